Changing DBFileName while the program runs has no effect once any database operation has run: every later query, insert, update or delete still goes to the file that was opened first, and nothing signals it. Rows can therefore land in the wrong database. We want each operation to work on the file DBFileName names at that moment, with the connection to the previous file released. This must stay safe when several threads share the class, including on first use. Results, including 0 or null for an absent file, stay as they are.

The class keeps one static SQLiteConnection in db, and GetDBInstance hands it out. Once db is set, the check is simply whether it is non-null, and if so it is returned. The path worked out for that call plays no part in the decision. The comment on DBFileName admits this: the name is read every time, but changing it after the connection exists reopens nothing.

That is a trap, because DBFileName is a public, writable static field. It looks like a setting and behaves like one until the first operation. After that it is half ignored: the missing-file branch logs and tests the new path, while the data calls go to the old one. A second name, DBToServerFileName, sits right beside it, so working with more than one file in the startup directory is at least a natural thing to want.

Take a concrete run where both examupload.db3 and SKJL.db3 exist. A query runs with the default name, so db is opened on examupload.db3. Then DBFileName is set to SKJL.db3 and Insert is called with a row. Under the present lines path ends in SKJL.db3, the file is there, db is not null, and the cached connection comes back. The row goes into examupload.db3, or the call throws if that file has no such table. In the first case the caller gets 1 and has no reason to doubt it.

With the new lines the same Insert finds that db is set but dbPath still holds the examupload.db3 path, which differs from path. It opens SKJL.db3, records the new path, closes the earlier connection, and the row goes where the name says. A further Insert finds the two paths equal and reuses the connection, so the normal case costs one extra string comparison.

To make that decision I need to know which file the cached connection belongs to, so I keep dbPath next to db and always set them together. Comparing full paths rather than just DBFileName keeps the comparison on exactly the value handed to the constructor. A plain ordinal comparison is enough: if someone writes the same name in different letter case, the worst outcome is one needless reopen of the same file, never a wrong one.

Switching files makes the locking matter far more than before. Today each public method calls GetDBInstance once outside MonitorObj to test for null, and then again inside it to do the work. If a switch can close a connection, a call to GetDBInstance outside the lock could close the one another thread is in the middle of using. So the lookup has to move inside the lock, and the connection must be used before the lock is released.

The move also closes two gaps that exist already. The first is creation: two threads arriving together on first use can both see db as null and both construct a connection, and one of them is overwritten and never closed. The second is the double lookup itself. If the file disappears, or the name changes to an absent file, between the outer test and the inner call, the inner GetDBInstance returns null and the method fails with a NullReferenceException instead of returning its default. A single lookup held in a local variable removes that window.

I considered having GetDBInstance take the lock itself and leaving the six methods alone. Monitor is reentrant, so it would work mechanically and would fix the creation race. But the outer and inner calls could still disagree about the file, so the null failure would remain and would even become likelier once names are expected to change. The unit that needs protecting is lookup plus use, and only the public methods span both.

Another route is a shared helper that takes a delegate and does the locking for all six methods. It would shorten them, but it would also replace every body for the sake of tidiness rather than behaviour. Each method already has its own Enter, try and finally, and all that is wrong is where the lookup stands relative to them. Keeping that shape makes it easy to see that each operation still makes the same sqlite-net call with the same arguments.

A third possibility is a dictionary holding one open connection per file. That would make switching back and forth cheap, but it would hold files open indefinitely, and the stated design is a single cached connection. Somebody who moves to another database probably also expects the first file to be free to copy or replace. One connection that follows the name fits that better.

The order inside a switch deserves care. I construct the new connection first and only then close the previous one. If the constructor throws, the assignment to db never happens and dbPath is untouched, so the cached pair still agrees, the exception reaches the caller as it does now, and the next call tries again. If closing the old connection throws, db and dbPath already describe the new file; that one operation fails, but the following ones are fine.

The absent-file case keeps its results. If DBFileName is switched to a name with no file behind it, GetDBInstance logs and returns null before it reaches the cache, so Query and QueryTable return null and the int methods return 0. The earlier connection stays open in that situation, and switching the name back finds dbPath equal again and reuses it. One small difference is that an operation on an absent file now waits its turn for the lock before returning its default; with such short calls I accept that. What this does not attempt is noticing that the file at an unchanged path has been replaced by another one.

The comments have to move with the behaviour. The header describes asking for the connection first and locking afterwards, the text on DBFileName says a change reopens nothing, and the text on MonitorObj says creation is not guarded. All three would become false. The MonitorObj comment is also the right place for the new rule that GetDBInstance is only to be called with the lock held. Whether any caller sets DBFileName late and quietly depends on it being ignored still has to be checked; I think it improbable, but such a caller would now reach a different file.

A test should create two database files with the same table, insert through one name, switch DBFileName, insert again, and check that each file holds only its own row. It should then switch to a name without a file and expect 0 from Insert and null from Query, and switch back and find the first row still there. After a successful switch, deleting the first file should succeed, which pins down that its connection is closed. A last case starts several threads on first use while another one alternates the two names, and expects no exception and the right total number of rows across both files.

@@ -1,8 +1,10 @@
 /*
- * Gives static access to one local SQLite database file in the startup directory through a single
- * cached sqlite-net connection. Each public method first asks GetDBInstance for the connection and
- * returns 0 or null when the file is absent. Otherwise it runs its call while holding MonitorObj,
- * so threads take turns on the shared connection.
+ * Gives static access to a local SQLite database file in the startup directory through a single
+ * cached sqlite-net connection. DBFileName picks the file and the connection follows it: after the
+ * name changes, the next operation opens the new file and closes the previous connection.
+ * Each public method takes MonitorObj, asks GetDBInstance for the connection and runs its call on
+ * it, so threads take turns on the shared connection. When the file is absent the method returns
+ * 0 or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,22 +18,29 @@
     public class BaseDAL
     {
         /// <summary>
-        /// Opened on first use by GetDBInstance and then reused for the life of the process;
-        /// nothing here closes it.
+        /// Opened on first use by GetDBInstance and then reused for as long as GetDBPath keeps
+        /// giving the same path. It is closed only when a connection to another file replaces it.
         /// </summary>
         static SQLiteConnection db = null;
 
         /// <summary>
-        /// Read on every GetDBPath call, but changing it after the connection exists does not
-        /// reopen anything, because the cached db is returned.
+        /// Full path of the file that db was opened on, null while db is null. Always set together
+        /// with db, so that GetDBInstance can tell whether the cached connection still fits.
+        /// </summary>
+        private static string dbPath = null;
+
+        /// <summary>
+        /// Read on every GetDBPath call, so it may be changed at any time: an operation already
+        /// running finishes on the old file, and the next one to start works on the new file.
         /// </summary>
         public static string DBFileName = "examupload.db3";
 
         public static string DBToServerFileName = "SKJL.db3";
 
         /// <summary>
-        /// One lock shared by all operations; it guards the calls made on the connection, not its
-        /// creation.
+        /// One lock shared by all operations; it guards the opening, the replacing and the use of
+        /// the connection. Call GetDBInstance only while holding it, and finish with the returned
+        /// connection before releasing it, because a later call may close that connection.
         /// </summary>
         private static readonly object MonitorObj = new object();
 
@@ -51,28 +60,37 @@
                 Logger.SysWriteLog("文件不存在:"+path);
                 return null;
             }
-            if (db != null)
+            if (db != null && dbPath == path)
             {
                 return db;
             }
+
+            // The new file is opened before the old connection is closed, so if opening throws,
+            // db and dbPath still belong together and the next call tries again.
+            SQLiteConnection previous = db;
             db = new SQLiteConnection(path);
+            dbPath = path;
+            if (previous != null)
+            {
+                previous.Close();
+            }
             return db;
         }
 
         public static int Execute(string query)
         {
             int result = 0;
-            if (GetDBInstance() == null)
-            {
-                return result;
-            }
 
             // Enter with Exit in finally acts like a lock block: the lock is released even if
             // sqlite-net throws, and the exception still reaches the caller.
             Monitor.Enter(MonitorObj);
             try
             {
-                result = GetDBInstance().Execute(query);
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    result = conn.Execute(query);
+                }
             }
             finally
             {
@@ -84,15 +102,15 @@
 
         public static List<T> Query<T>(string query, params object[] args) where T : new()
         {
-            if (GetDBInstance() == null)
-            {
-                return null;
-            }
             List<T> result = null;
             Monitor.Enter(MonitorObj);
             try
             {
-                result = GetDBInstance().Query<T>(query, args);
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    result = conn.Query<T>(query, args);
+                }
             }
             finally
             {
@@ -103,17 +121,17 @@
 
         public static List<T> QueryTable<T>() where T : new()
         {
-            if (GetDBInstance() == null)
-            {
-                return null;
-            }
             List<T> result = null;
             Monitor.Enter(MonitorObj);
             try
             {
-                // The table name is the type name, so QueryTable<t_zyzx_stxxb>() runs "select *
-                // from t_zyzx_stxxb"; the class name must match the table.
-                result = GetDBInstance().Query<T>(string.Format("select * from {0}", typeof(T).Name));
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    // The table name is the type name, so QueryTable<t_zyzx_stxxb>() runs "select *
+                    // from t_zyzx_stxxb"; the class name must match the table.
+                    result = conn.Query<T>(string.Format("select * from {0}", typeof(T).Name));
+                }
             }
             finally
             {
@@ -125,15 +143,15 @@
         public static int Insert(object obj)
         {
             int result = 0;
-            if (GetDBInstance() == null)
-            {
-                return result;
-            }
-
-            Monitor.Enter(MonitorObj);
-            try
-            {
-                result = GetDBInstance().Insert(obj);
+
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    result = conn.Insert(obj);
+                }
             }
             finally
             {
@@ -145,15 +163,15 @@
         public static int Update(object obj)
         {
             int result = 0;
-            if (GetDBInstance() == null)
-            {
-                return result;
-            }
-
-            Monitor.Enter(MonitorObj);
-            try
-            {
-                result = GetDBInstance().Update(obj);
+
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    result = conn.Update(obj);
+                }
             }
             finally
             {
@@ -165,15 +183,15 @@
         public static int Delete<T>(T obj)
         {
             int result = 0;
-            if (GetDBInstance() == null)
-            {
-                return result;
-            }
-
-            Monitor.Enter(MonitorObj);
-            try
-            {
-                result = GetDBInstance().Delete(obj);
+
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                SQLiteConnection conn = GetDBInstance();
+                if (conn != null)
+                {
+                    result = conn.Delete(obj);
+                }
             }
             finally
             {
